The three methods that move a LocalMessage onto another LoroMap, namely UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, each spell out the same ownership rule by hand: remember the old map, replace it, and release the old one only if the instance really changed. Three copies can drift apart, and a slip in one means either a leaked handle or a map released while still in use. State that rule once, so each method shows only how it rebinds its children. Behaviour must stay as it is: same signatures, same order, and nothing released when the same map is passed again.

UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all have the same body around two differing lines. Each saves _map in a local, assigns the new value, calls its own method on Uuid_ and TokenValues_, then compares the saved reference with the argument and disposes the old map if they differ. A comment at the top of UpdateMap even says that all three follow one pattern. Comments like that are the only thing holding the copies together, and nothing makes a later change to one of them reach the other two.

What is duplicated is an ownership decision, and it matters in both directions. If a copy loses the dispose, the replaced LoroMap stays alive as a leaked native handle. If a copy loses the ReferenceEquals test, passing the map already held disposes the very instance both children have just been bound to. So the part worth sharing is the swap together with the answer to whether anything was displaced. The child calls differ in each method and should stay where they are.

I want a private SwapMap that assigns the new map and returns the displaced one, or null when the instance is unchanged. Each public method then takes that result, rebinds its two children against _map, and finishes with a null-conditional Dispose. The identity test lives in one place, and the order of swap, rebind and release can still be read straight down each method, which is useful because that order is what keeps a child from holding a released handle.

The obvious alternative is a helper that owns the whole sequence and takes the child rebinding as a delegate. It would enforce the order more strictly, but each method would turn into a lambda around two calls, capturing the instance or passing it in, and the sequence would be hidden behind a callback. For two calls per method that seems a poor trade. Going the other way and sharing only the closing if block would leave the save and assign lines repeated, along with the need to compare the right two references.

Take an entity holding map A and a call to UpdateMap with map B. Today old is A, _map becomes B, both children receive B, the references differ, and A is disposed. With SwapMap the call returns A, the children receive B through _map, and A is disposed last. Now pass A again: today old and value are the same instance, so both children are rebound to A and the if block is skipped. Afterwards SwapMap returns null, the children are still rebound to A, and the null-conditional call does nothing.

The comparison now runs before the children are rebound instead of after. That cannot alter the outcome, because it looks only at the old reference and the argument, and neither changes in between. A failure partway also behaves the same: if a child call throws, _map already points at the new map and the old one has not been disposed, both before and after. I leave that alone, since releasing the old map while a child may still be bound to it would be worse than keeping it.

The comments need some care. The explanation at the top of UpdateMap describes steps that will no longer be written out there, so its content belongs on SwapMap, including the point that the caller releases the displaced map only after both children have moved. The inline remarks about a changed container identity go with the if blocks they described, and SwapMap carries a short note on why an unchanged identity gives null. The public signatures do not move, and the factory that builds this entity from a values factory and a scheduler is unaffected.

A test should pin both outcomes for each of the three entry points. Rebinding to a different map must leave LoroMap returning the new instance and the old one disposed; rebinding to the current map must leave it usable. It is also worth checking that the old map is still alive while the children are being rebound, since that order now depends on where each method places its final call.

@@ -27,20 +27,12 @@
 
     public void UpdateMap(LoroMap value)
     {
-        // All three rebinding methods follow one pattern. They swap _map, rebind both children,
-        // and only then dispose the old map, and only if the instance really changed. Passing the
-        // map already held rebinds the children and disposes nothing.
-        LoroMap old = _map;
+        LoroMap? displaced = SwapMap(value);
 
-        _map = value;
         Uuid_.UpdateMap(_map);
         TokenValues_.UpdateMap(_map);
 
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏。
-            old.Dispose();
-        }
+        displaced?.Dispose();
     }
 
     /// <summary>
@@ -51,17 +43,12 @@
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        LoroMap old = _map;
+        LoroMap? displaced = SwapMap(value);
 
-        _map = value;
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         TokenValues_.UpdateMapOnInternalMapUpdate(_map);
 
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏（与属性侧 UpdateMapOnInternalMapUpdate 同策略）。
-            old.Dispose();
-        }
+        displaced?.Dispose();
     }
 
     /// <summary>
@@ -70,16 +57,12 @@
     /// </summary>
     public void WriteInto(LoroMap value)
     {
-        LoroMap old = _map;
+        LoroMap? displaced = SwapMap(value);
 
-        _map = value;
         Uuid_.WriteInto(_map);
         TokenValues_.WriteInto(_map);
 
-        if (!ReferenceEquals(old, value))
-        {
-            old.Dispose();
-        }
+        displaced?.Dispose();
     }
 
 
@@ -119,6 +102,20 @@
     {
         Uuid_.Connect(parent);
         TokenValues_.Connect(parent);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="value"/> the current map and hands back the map it displaced, or null
+    /// when that same instance was already held. The caller rebinds both children first and only
+    /// then disposes the returned map, so that no child stays bound to a released handle.
+    /// </summary>
+    private LoroMap? SwapMap(LoroMap value)
+    {
+        LoroMap old = _map;
+        _map = value;
+
+        // 容器身份未变时返回 null：仍在使用的本地表不可释放。
+        return ReferenceEquals(old, value) ? null : old;
     }
 
     public void Dispose()
